Several main menu tests pass even when the behaviour they name is broken, because the expected result already holds beforehand or is only half checked. The restore price test cannot tell a free restore from a click that does nothing. The market tab, the hidden ship arrow, the three-hour durability restore, the one-time level-up reward and the battles held back by a popup have similar gaps. Each of these tests should fail when its behaviour breaks, so that a green run means something. Keep every existing check; game code should not change.

The weakness I want to remove is the same in each of these tests: the final assertion describes a state that can be true without the action under test having done its work. A test like that stays green through exactly the regression it is named after. None of this needs a change in the game, only sharper statements about what holds before the action and what holds after it.

The clearest case is `RestorePriceFallsWithDurability`. It earns 30 gold, opens the restore popup, triggers the restore and asserts only that the balance is `30 - price`. For the row with durability 99 the price is 0, so the expected balance is 30, which is what the player had before either click. If the restore handler does nothing at all, that row still passes. The other rows prove that gold is taken but never that durability comes back in exchange.

I split the run in two. After the popup opens I assert that it is the restore popup, that gold is still 30 and that durability is still the row's value; after the restore I assert the balance, durability 100 and no active popups. For durability 99 with a dead handler, the present lines compare 30 with 30 and pass, while the new ones compare 100 with 99 and fail. I let 60 frames run after the restore instead of 2, because the popup probably needs time to close and I now read that as well.

I also add a row next to the free one, durability 98 with price 1. The price works out as 30 minus durability divided by 3.33, rounded, so 98 gives about 0.57, which rounds to 1, and 99 gives about 0.27, which rounds to 0. Together the two rows pin where the price stops being free, so a price that drops to zero a point too early is caught.

The too-little-gold test has a subtler version of the problem. It reads `sCurrentTab`, a private static field, and expects `Gold`. Static state outlives a scene, and unless something resets it between tests it also outlives a test. If the field is on `Gold` already, whether by default or left over from an earlier visit, the assertion passes even when the restore handler opens the market without choosing a tab.

I therefore move the field to some other tab before the clicks. I do not want to rely on which other tabs exist, so I take the first enum value that is not `Gold`. Asserting that the field is not `Gold` at the start would be shorter, but it would make the test depend on the order in which tests run, which is the very thing I want to get rid of. The reflection lookup already exists in the test, so I keep it in one local and use it for both the write and the read.

`DurabilityRestoresItselfThreeHoursAfterTheLastChange` sets durability 10, checks that the remaining time is over 2.9 hours, backdates the change by 3.1 hours and expects 100. It never reads the durability in between. Since a new game has full durability, a `SetDurability` that recorded the time but lost the value would pass. So would a `GetDurability` that restored the ship immediately, as the only reading comes after the wait is over.

I read 10 right after setting it and give the remaining time an upper bound of 3.1 hours as well. Then I add a theory for the other side of the limit: with the change 0, 1.5 or 2.9 hours in the past, durability must still be 10 and the remaining time must shrink to match. With 2.9 hours, a wrong two-hour limit inside `GetDurability` alone would return 100, which the present test accepts and the theory refuses. I keep a margin of a tenth of an hour so that the clock moving during the test cannot matter. Both tests backdate through one small helper, since the key and the sign are easy to get wrong twice.

In `ArrowsStepToTheNextAcquiredShipAndSaveIt` the right arrow is checked only once, on Texas, where it should be hidden. An arrow that is hidden on every ship satisfies that. I assert that it is active before the step, when Texas is acquired and still lies to the right, and again after stepping back. I also check that the displayed ship follows on the way back, as the test already does on the way out, because today the return step checks the saved ship and the text but not the model controller.

`BattleChecksDurabilityThenShells` looks at the top popup two frames after pressing battle. A popup that appears while the battle starts anyway would look the same at that moment, because the scene change probably goes through a fade and is not finished yet. The point of these checks is that the popup comes instead of the battle, so the scene has to be read once a change would have had time to happen.

The same three statements are needed for the restore popup, the no-shells notice and the few-shells question, so I put them in a helper that presses battle, checks the popup, waits 30 frames and expects `MAIN_MENU_SCENE`. Thirty frames is what this test already allows for a scene change before it reads `WORK_SHOP_SCENE`. The helper is an instance method, as it uses `Run` and `Scene`, which other instance methods here use the same way. I also assert that Escape really leaves no active popup after the durability step, since the next popup would sit on top of a leftover one and hide it.

For the level-up reward, two clicks and a balance of 70711 show that the total is right, but not that the click pays it. If the reward were credited on entering the menu and the clicks did nothing, the balance would match too. I assert zero dollars while the level-up is showing, which is the balance I expect of a new game. The menu also records 3 as the last level shown, so I load it again afterwards and expect no level-up and an unchanged balance; that covers the other way in which a reward could be paid twice.

Every existing expectation survives, either where it stands or inside the battle helper. What remains to be confirmed by running is the part that depends on game code: that a ship at 99 can be restored, and that re-entering the menu raises no exceptions, as the final `Assert.Empty` in the level-up test now covers that second entry too. If one of these fails, it points at behaviour worth looking at, not at a reason to relax the check.

@@ -79,6 +79,11 @@
         // acquired ships.
         Ships.SetPurchased("Texas", true);
         StartAndDismiss();
+        // Texas lies to the right, so the right arrow must show first; otherwise an arrow that is
+        // always hidden would pass the check made on Texas.
+        Program.Frames(3);
+        Assert.Equal(Ship, Ships.GetCurrentInUseShip());
+        Assert.True(Field<GameObject>(Find<MainMenuShipChooser>(), "mRightButton").activeSelf);
         Run("click MainMenuShipChooser.OnRightShipTriggered", "frames 3");
         Assert.Equal("Texas", Ships.GetCurrentInUseShip());
         Assert.Equal("Texas", MenuShipController.Instance.GetCurrentShip().GetName());
@@ -86,6 +91,9 @@
         Assert.False(Field<GameObject>(Find<MainMenuShipChooser>(), "mRightButton").activeSelf);
         Run("click MainMenuShipChooser.OnLeftShipTriggered", "frames 3");
         Assert.Equal(Ship, Ships.GetCurrentInUseShip());
+        Assert.Equal(Ship, MenuShipController.Instance.GetCurrentShip().GetName());
+        // Texas lies to the right again, so the arrow comes back.
+        Assert.True(Field<GameObject>(Find<MainMenuShipChooser>(), "mRightButton").activeSelf);
         Assert.Contains("HMS ROYAL SOVEREIGN", Run("texts"));
     }
 
@@ -134,14 +142,24 @@
     [Theory]
     [InlineData(0, 30)]
     [InlineData(10, 27)]
+    [InlineData(98, 1)]
     [InlineData(99, 0)]
     public void RestorePriceFallsWithDurability(int durability, int price)
     {
         Ships.SetDurability(Ship, durability);
         StartAndDismiss();
         Money.EarnGold(30);
-        Run("click MainMenuShipInfo.OnTriggered", "frames 2", "click RestoreDurabilityPopupController.OnRestoreTriggered", "frames 2");
+        Run("click MainMenuShipInfo.OnTriggered", "frames 2");
+        // Opening the popup neither charges nor restores; only its restore button does.
+        Assert.Equal("RestoreDurabilityPopup", TopPopup());
+        Assert.Equal(30, Money.Gold());
+        Assert.Equal(durability, Ships.GetDurability(Ship));
+        Run("click RestoreDurabilityPopupController.OnRestoreTriggered", "frames 60");
         Assert.Equal(30 - price, Money.Gold());
+        // A free restore leaves the gold as it was, so the balance alone cannot tell it from a
+        // click that did nothing.
+        Assert.Equal(100, Ships.GetDurability(Ship));
+        Assert.Equal(0, PopupsManager.Instance.ActivePopups());
     }
 
     /// <summary>
@@ -154,10 +172,17 @@
         Ships.SetDurability(Ship, 10);
         StartAndDismiss();
         Money.EarnGold(26);
+        // The market's current tab is a private static field, so it is reached by reflection. Being
+        // static, it may already be on Gold; it is moved to another tab first, so that only the
+        // refused restore can bring it to Gold.
+        FieldInfo currentTab = typeof(MarketTabs).GetField("sCurrentTab", BindingFlags.Static | BindingFlags.NonPublic);
+        MarketTabs.Tab otherTab = Enum.GetValues(typeof(MarketTabs.Tab))
+            .Cast<MarketTabs.Tab>()
+            .First(tab => tab != MarketTabs.Tab.Gold);
+        currentTab.SetValue(null, otherTab);
         Run("click MainMenuShipInfo.OnTriggered", "frames 2", "click RestoreDurabilityPopupController.OnRestoreTriggered", "frames 30");
         Assert.Equal("MARKET_SCENE", Scene);
-        // The market's current tab is a private static field, so it is read by reflection.
-        Assert.Equal(MarketTabs.Tab.Gold, typeof(MarketTabs).GetField("sCurrentTab", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
+        Assert.Equal(MarketTabs.Tab.Gold, currentTab.GetValue(null));
         Assert.Equal(26, Money.Gold());
         Assert.Equal(10, Ships.GetDurability(Ship));
     }
@@ -170,9 +195,37 @@
     public void DurabilityRestoresItselfThreeHoursAfterTheLastChange()
     {
         Ships.SetDurability(Ship, 10);
-        Assert.True(Ships.GetTimeToAutoRestoreDurability(Ship) > TimeSpan.FromHours(2.9));
-        SavedData.Instance.SetDateTime(SaveKeys.GetShip_DurabilityLastChangedTimeKey(Ship), DateTime.Now.AddHours(-3.1));
+        // A new game starts at 100, so the 100 below means a restore only if 10 was really set.
+        Assert.Equal(10, Ships.GetDurability(Ship));
+        TimeSpan wait = Ships.GetTimeToAutoRestoreDurability(Ship);
+        Assert.True(wait > TimeSpan.FromHours(2.9));
+        Assert.True(wait < TimeSpan.FromHours(3.1));
+        BackdateDurabilityChange(3.1);
         Assert.Equal(100, Ships.GetDurability(Ship));
+    }
+
+    /// <summary>
+    /// The other side of the three-hour limit: until it is reached the durability stays as it was
+    /// set, and the time left shrinks by the hours already passed.
+    /// </summary>
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(1.5)]
+    [InlineData(2.9)]
+    public void DurabilityStaysAsSetUntilThreeHoursHavePassed(double hours)
+    {
+        Ships.SetDurability(Ship, 10);
+        BackdateDurabilityChange(hours);
+        Assert.Equal(10, Ships.GetDurability(Ship));
+        // A tenth of an hour either way leaves room for the clock moving during the test.
+        double left = Ships.GetTimeToAutoRestoreDurability(Ship).TotalHours;
+        Assert.InRange(left, 2.9 - hours, 3.1 - hours);
+    }
+
+    /// <summary>Makes the ship's last durability change lie the given number of hours ago.</summary>
+    private static void BackdateDurabilityChange(double hours)
+    {
+        SavedData.Instance.SetDateTime(SaveKeys.GetShip_DurabilityLastChangedTimeKey(Ship), DateTime.Now.AddHours(-hours));
     }
 
     /// <summary>
@@ -184,6 +237,19 @@
         StartAndDismiss();
         Run("click MainMenuSceneController.OnBattleTriggered", "frames 30");
         Assert.Equal("WAITING_ROOM", Scene);
+    }
+
+    /// <summary>
+    /// Presses Battle and expects the named popup instead of a battle. A popup shown while the
+    /// battle starts anyway looks the same at first, so the scene is read after 30 more frames,
+    /// when a scene change would have finished.
+    /// </summary>
+    private void BattleIsHeldBackBy(string popup)
+    {
+        Run("click MainMenuSceneController.OnBattleTriggered", "frames 2");
+        Assert.Equal(popup, TopPopup());
+        Program.Frames(30);
+        Assert.Equal("MAIN_MENU_SCENE", Scene);
     }
 
     [Fact]
@@ -193,9 +259,10 @@
         // the restore popup before the next step.
         Ships.SetDurability(Ship, 24);
         StartAndDismiss();
-        Run("click MainMenuSceneController.OnBattleTriggered", "frames 2");
-        Assert.Equal("RestoreDurabilityPopup", TopPopup());
+        BattleIsHeldBackBy("RestoreDurabilityPopup");
         Run("key Escape", "frames 2");
+        // A restore popup left open would be hidden under the next one and go unnoticed.
+        Assert.Equal(0, PopupsManager.Instance.ActivePopups());
 
         // No shells at all: an OK popup that leads to the workshop.
         Ships.SetDurability(Ship, 25);
@@ -205,8 +272,7 @@
         {
             shells.SpendShells(Ship, type, shells.ShellsCount(Ship, type));
         }
-        Run("click MainMenuSceneController.OnBattleTriggered", "frames 2");
-        Assert.Equal("DefaultOkNotification", TopPopup());
+        BattleIsHeldBackBy("DefaultOkNotification");
         Press("OkButton");
         Program.Frames(30);
         Assert.Equal("WORK_SHOP_SCENE", Scene);
@@ -215,8 +281,7 @@
         Run("key Escape", "frames 30");
         shells.EarnShells(Ship, ShellType.ArmorPiercing, 30);
         shells.EarnShells(Ship, ShellType.HiExplosive, 50);
-        Run("click MainMenuSceneController.OnBattleTriggered", "frames 2");
-        Assert.Equal("DefaultYesNoCloseNotification", TopPopup());
+        BattleIsHeldBackBy("DefaultYesNoCloseNotification");
         Press("NoButton");
         Program.Frames(30);
         Assert.Equal("WAITING_ROOM", Scene);
@@ -246,12 +311,20 @@
         StartToMainMenu();
         Assert.NotNull(LevelUpController.Instance);
         Assert.Equal(3, SavedData.Instance.GetInt(SaveKeys.GetLastLevelUpShowedKey()));
+        // Nothing is paid for showing the level-up, so the balance below comes from the clicks.
+        Assert.Equal(0, Money.Dollars());
         // Two clicks in a row test that the reward is paid only once.
         Run("click LevelUpController.OnTriggered", "click LevelUpController.OnTriggered", "frames 30");
         Assert.Equal(70711, Money.Dollars());  // round(50000 * sqrt(2))
         // Assert.False relies on the Unity object's bool conversion, which is false once the
         // controller is destroyed or null.
         Assert.False(LevelUpController.Instance);
+        // Level 3 is saved as shown, so entering the menu again neither shows nor pays it anew.
+        SceneLoad("MAIN_MENU_SCENE");
+        Program.Frames(30);
+        Assert.False(LevelUpController.Instance);
+        Assert.Equal(3, SavedData.Instance.GetInt(SaveKeys.GetLastLevelUpShowedKey()));
+        Assert.Equal(70711, Money.Dollars());
         Assert.Empty(Engine.Exceptions);
     }
 
